When a link kind is looked up for a set of parents and no mode fits, the error only says that the kind cannot be instantiated with the provided parent nodes. It gives no hint which parent is wrong or what would have been accepted, so the constraints of every mode must be checked by hand.

The error should list, for each concrete mode that was tried, the first key that refused its parent and the parent kind required there, or say that no concrete mode exists. The existing sentence, exception types, mode selection and ambiguity message must stay as they are.

Looking up a mode can fail in two ways, and the two are reported very unevenly. When several modes fit, getSingleLinkKind counts them and names every candidate. When none fits, it throws an ArgumentException whose whole content is the child kind followed by " cannot be instantiated with the provided parent nodes." That sentence is true but does not help anyone correct the parents.

The information is lost early. Each isACompatibleMode overload knows exactly which key it is looking at when it gives up, because it has just compared that key's parent with the mode's constraint. It then returns a bare false. Both FindModeLinkKind scans drop the mode on that false, and getSingleLinkKind receives only the list of survivors. By the time the list turns out to be empty, nothing remains that could explain why.

Suppose a kind X has two concrete modes: M1 needs A on key 1 and B on key 2, and M2 needs C on key 1 and B on key 2. All these kinds are unrelated to each other. If I pass parents of kinds D and B, both modes fail on key 1, and today the text says only that X cannot be instantiated. With the new lines the same sentence is followed by an empty line, then "  > M1: key 1 requires A" and "  > M2: key 1 requires C". The reader sees at once that the first parent is the problem and which kinds would do.

With parents of kinds A and D the two modes fail in different places. M1 accepts key 1 and refuses key 2, so its line reads "  > M1: key 2 requires B", while M2 still stops at key 1 with "  > M2: key 1 requires C". Today this call and the previous one give exactly the same message, although the mistake in the parents is different.

The smallest way to carry the fact out is to let the compatibility check hand back the refusing key. I give both isACompatibleMode overloads an out parameter, refusingKey, set just before they return false. The comparisons themselves stay word for word the same, including the two-way test in the kind form, so which modes are compatible cannot shift. On success the parameter holds the default value and nobody reads it.

I consider reporting every refusing key of a mode instead of only the first, since a caller with two wrong parents would then learn of both at once. That means going on after the first mismatch, and in the node form a later parent may not be loaded. The present check throws LazyLoadingException when it reaches such a parent, so carrying on could turn an ArgumentException into a different exception for the same input. Stopping where the check already stops evaluates no parent that is not evaluated today, and I prefer that safety.

Both FindModeLinkKind scans now have to remember refusals as well as survivors. The two loops are identical apart from the isACompatibleMode overload they call, and adding the same bookkeeping to each would leave two copies that must agree for the message to be right. I therefore move the loop into getSingleLinkKind and pass the check in as a small private delegate, ModeCheck. An ordinary Func cannot express an out parameter, which is why the delegate needs its own declaration.

The loop keeps its order and its rule for skipping a mode that Is one already kept. A skipped mode is neither kept nor recorded as refused, which is correct because it was never tested. It also cannot disturb the report: skipping requires at least one kept mode, and the report is written only when none is kept. So whenever the message appears, every non-abstract mode has been tested and has its line.

One case has no refusals at all: every mode the scan meets is abstract. Changing the parents cannot help then, and an empty list after the sentence would mislead. getRefusalReport answers that case with " It has no concrete mode kind.", which points at the definition of the kind. The early return for a child kind without any mode kinds stays in front of the scan, so such a kind still yields itself.

The report must not fail while explaining another failure. GetConflictedKinds asks whether a mode's key constraints are complete before testing it, but the FindModeLinkKind scans do not, so a mode with an unset constraint can probably reach the node check and be refused there. If the required kind comes back null, the line says that the key has no parent kind defined instead of calling GetCode on null. Otherwise a NullReferenceException could replace the ArgumentException that callers get now.

I use the key's rank to identify it, because GetRank is the numbering that the list of kinds is already matched against, starting at 1. I leave out the kind of the refused parent, since the node form and the kind form would need different ways to obtain it and the caller already holds the parents. The word "requires" is slightly strict for the kind form, where a more general kind is accepted too, but the named kind is always an answer that satisfies that key.

GetConflictedKinds shares the kind form of the check, so its call has to follow the new signature. It reports only ambiguity and returns null for one match or none, so it has no use for a refusing key and discards it. Its result is the same for every input. The overview at the top of the class describes how the scan is divided between the methods, so I bring it in line with the new division.

For callers, the public signatures do not move. Code that inserts link nodes, fixes node sets or edits key values calls FindModeLinkKind and still gets the same kind or the same exception type. The one visible difference is the longer text, now spread over several lines when there are refusals. The old sentence remains unbroken at the front, but it is still worth checking that nothing compares the whole message or displays it in a place with room for one line only. The extra cost of a successful lookup is one small list and an entry per refused mode; the text is built only on failure.

Tests should pin down the two calls on X above, through both the node form and the kind form, checking the key number and required kind for each mode. A kind with only abstract modes should give the closing sentence about having no concrete mode. A mode refused on key 1 while the parent on key 2 is unloaded should still end in ArgumentException, and an unloaded parent on key 1 in LazyLoadingException. Finally, two matching modes should produce the present ambiguity text unchanged, and a single match should return that mode even when other modes were refused before it.

@@ -2,9 +2,10 @@
  * Works out which concrete mode of a link kind fits a given set of parents, one parent per key
  * kind, and reports ambiguous cases. The FindModeLinkKind overloads take parent nodes, node guids,
  * kinds by rank or kinds by key, and convert their input towards either the guid form or the
- * kind-dictionary form. Those two forms scan every non-abstract mode of the child kind, skip any
- * mode that Is one already kept, test the rest with the matching isACompatibleMode overload, and
- * pass the survivors to getSingleLinkKind, which demands exactly one. GetConflictedKinds runs a
+ * kind-dictionary form. Those two forms hand the matching isACompatibleMode overload to
+ * getSingleLinkKind, which scans every non-abstract mode of the child kind, skips any mode that
+ * Is one already kept, tests the rest, and demands exactly one survivor. When none survives, its
+ * message names for each mode the first key that refused its parent. GetConflictedKinds runs a
  * similar scan but returns a readable report instead of throwing. Per-key parent constraints live
  * in the KeyKindConstraints object created in the constructor.
  */
@@ -97,7 +98,7 @@
                     {
                         if (linkMode.Is(linkKind, transaction)) { alreadyContains = true; break; }
                     }
-                    if (!alreadyContains && isACompatibleMode(linkMode, parentKinds, transaction))
+                    if (!alreadyContains && isACompatibleMode(linkMode, parentKinds, out _, transaction))
                     {
                         linkKinds.Add(linkMode);
                     }
@@ -160,23 +161,9 @@
             {
                 return this.ChildLinkKind;
             }
-            List<LinkKind> linkModes = new List<LinkKind>();
-            foreach (LinkKind linkMode in this.ChildKind.GetAllModeKinds(transaction))
-            {
-                if (!linkMode.GetIsAbstract(transaction))
-                {
-                    bool alreadyContains = false;
-                    foreach (LinkKind linkKind in linkModes)
-                    {
-                        if (linkMode.Is(linkKind, transaction)) { alreadyContains = true; break; }
-                    }
-                    if (!alreadyContains && isACompatibleMode(linkMode, parentNodes, transaction))
-                    {
-                        linkModes.Add(linkMode);
-                    }
-                }
-            }
-            return this.getSingleLinkKind(linkModes, transaction);
+            return this.getSingleLinkKind(
+                (LinkKind mode, out KeyKind refusingKey) => isACompatibleMode(mode, parentNodes, out refusingKey, transaction),
+                transaction);
         }
 
         /// <summary>
@@ -204,7 +191,58 @@
             {
                 return this.ChildLinkKind;
             }
+            return this.getSingleLinkKind(
+                (LinkKind mode, out KeyKind refusingKey) => isACompatibleMode(mode, keyParentKinds, out refusingKey, transaction),
+                transaction);
+        }
+
+        /// <summary>
+        /// Tests one mode against the parents of the current lookup. When it returns false,
+        /// refusingKey is the first key whose constraint turned its parent down.
+        /// </summary>
+        private delegate bool ModeCheck(LinkKind mode, out KeyKind refusingKey);
+
+        /// <summary>
+        /// Describes why no mode fits, with one line per refused mode such as "  &gt; M1: key 2
+        /// requires B", where 2 is the rank of the refusing key and B the parent kind it needs.
+        /// Without any refused mode there was no concrete mode to try, and the text says so.
+        /// </summary>
+        private static string getRefusalReport(List<KeyValuePair<LinkKind, KeyKind>> refusals, BaseTransaction transaction)
+        {
+            if (refusals.Count == 0)
+            {
+                return " It has no concrete mode kind.";
+            }
+            string s = Environment.NewLine;
+            foreach (KeyValuePair<LinkKind, KeyKind> refusal in refusals)
+            {
+                Kind requiredKind = refusal.Key.LinkParentConstraints.KeyKindConstraints[refusal.Value, transaction];
+                s += Environment.NewLine;
+                s += "  > " + refusal.Key.GetCode(transaction) + ": key " + refusal.Value.GetRank(transaction);
+                // The scan does not ask for complete constraints, so this one may be unset.
+                if (requiredKind == null)
+                {
+                    s += " has no parent kind defined";
+                }
+                else
+                {
+                    s += " requires " + requiredKind.GetCode(transaction);
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Scans the non-abstract modes of the child kind and returns the only one that passes
+        /// isCompatible. Throws ArgumentException when no mode fits, giving the refusing key of
+        /// each mode, and also when several fit, naming every candidate. For example, two matches
+        /// give "2 different compatible modeKinds of X were found for the provided parents: {'M1',
+        /// 'M2'}".
+        /// </summary>
+        private LinkKind getSingleLinkKind(ModeCheck isCompatible, BaseTransaction transaction)
+        {
             List<LinkKind> linkModes = new List<LinkKind>();
+            var refusals = new List<KeyValuePair<LinkKind, KeyKind>>();
             foreach (LinkKind linkMode in this.ChildKind.GetAllModeKinds(transaction))
             {
                 if (!linkMode.GetIsAbstract(transaction))
@@ -214,25 +252,24 @@
                     {
                         if (linkMode.Is(linkKind, transaction)) { alreadyContains = true; break; }
                     }
-                    if (!alreadyContains && isACompatibleMode(linkMode, keyParentKinds, transaction))
+                    if (alreadyContains)
+                    {
+                        continue;
+                    }
+                    KeyKind refusingKey;
+                    if (isCompatible(linkMode, out refusingKey))
                     {
                         linkModes.Add(linkMode);
                     }
-                }
-            }
-            return this.getSingleLinkKind(linkModes, transaction);
-        }
-
-        /// <summary>
-        /// Throws ArgumentException when no mode fits and also when several fit, naming every
-        /// candidate. For example, two matches give "2 different compatible modeKinds of X were
-        /// found for the provided parents: {'M1', 'M2'}".
-        /// </summary>
-        private LinkKind getSingleLinkKind(List<LinkKind> linkModes, BaseTransaction transaction)
-        {
+                    else
+                    {
+                        refusals.Add(new KeyValuePair<LinkKind, KeyKind>(linkMode, refusingKey));
+                    }
+                }
+            }
             if (linkModes.Count == 0)
             {
-                throw new ArgumentException(this.ChildKind.ToString(transaction) + " cannot be instantiated with the provided parent nodes.");
+                throw new ArgumentException(this.ChildKind.ToString(transaction) + " cannot be instantiated with the provided parent nodes." + getRefusalReport(refusals, transaction));
             }
             if (linkModes.Count > 1)
             {
@@ -249,10 +286,12 @@
 
         /// <summary>
         /// Returns false at the first loaded parent node that is not a kind of the mode's
-        /// constraint for its key, and true when every node passes or is a placeholder.
-        /// </summary>
-        private static bool isACompatibleMode(LinkKind mode, IEnumerable<LinkKeyKindNode> parentNodes, BaseTransaction transaction)
-        {
+        /// constraint for its key, and true when every node passes or is a placeholder. On false,
+        /// refusingKey is the key of that node.
+        /// </summary>
+        private static bool isACompatibleMode(LinkKind mode, IEnumerable<LinkKeyKindNode> parentNodes, out KeyKind refusingKey, BaseTransaction transaction)
+        {
+            refusingKey = default(KeyKind);
             foreach (LinkKeyKindNode parentNode in parentNodes)
             {
                 // An empty-guid placeholder stands for a missing parent and constrains nothing.
@@ -266,6 +305,7 @@
                 {
                     if (!parentNode.NodeGuid.GetNode(transaction).Is(mode.LinkParentConstraints.KeyKindConstraints[parentNode.KeyKind, transaction], transaction))
                     {
+                        refusingKey = parentNode.KeyKind;
                         return false;
                     }
                 }
@@ -280,14 +320,17 @@
         /// <summary>
         /// A key is accepted when the supplied kind and the mode's constraint are related in either
         /// direction, so a parent kind more general than the constraint still matches. Only keys
-        /// present in the dictionary are checked, so an empty dictionary matches any mode.
-        /// </summary>
-        private static bool isACompatibleMode(LinkKind mode, Dictionary<KeyKind, Kind> parentKinds, BaseTransaction transaction)
-        {
+        /// present in the dictionary are checked, so an empty dictionary matches any mode. On
+        /// false, refusingKey is the first key that is not accepted.
+        /// </summary>
+        private static bool isACompatibleMode(LinkKind mode, Dictionary<KeyKind, Kind> parentKinds, out KeyKind refusingKey, BaseTransaction transaction)
+        {
+            refusingKey = default(KeyKind);
             foreach (KeyKind key in parentKinds.Keys)
             {
                 if (!parentKinds[key].Is(mode.LinkParentConstraints.KeyKindConstraints[key, transaction], transaction) && !mode.LinkParentConstraints.KeyKindConstraints[key, transaction].Is(parentKinds[key], transaction))
                 {
+                    refusingKey = key;
                     return false;
                 }
             }
